Reopening a level carousel page leaves the previous visit's level entries in the page's option list. The generated items themselves are cleared, but the list the container works from still refers to them, so it grows with every visit and mixes dead entries with live ones. The page already promises that repeated Show calls never stack duplicates, and that should hold for the option list too. After the page's items are cleared, none of the entries it added should remain there. Options that came from elsewhere must stay, in their present order.

The page keeps generated levels in two places. The generator holds the objects it created, and AddItemToOptionsContainer puts each one's MenuItemBase into _OptionItems so the container can manipulate it. Clearing deals with only the first of these: ClearPreviousItems returns if _MenuGenerator is null and otherwise calls the generator's own ClearPreviousItems. It never touches _OptionItems, while the add path only ever appends to it.

So the summary above Show is half true. It says old items are cleared before generating so that repeated calls never stack duplicates, and that probably holds for what is on screen. In the option list the old entries stay, and the new ones go in behind them. Anything that walks or indexes that list then meets items the generator has already been told to clear. In Unity those are most likely destroyed components, so using them fails or does nothing useful.

Suppose _OptionItems starts with one option placed there by other means, and three levels match. After the first Show it holds four entries. On the second Show the generator clears its three objects, the list still holds four, and three fresh items bring it to seven, of which three are dead. With the new behaviour the clearing step takes the three old entries out first, so the list drops to one and comes back to four. It stays at four however many times the page is opened with the same levels.

The case where nothing matches is worse. If the page showed three levels and the next visit matches none, the three old entries are all that the option list gains from this page, and every one of them is stale. No new item arrives to sit beside them, so the container has options for an empty page. Under the new lines the three are removed and nothing replaces them, which is the truth about that page.

The shortest remedy would be to call Clear on _OptionItems inside ClearPreviousItems. I don't want that, because the list belongs to the base container and this class only contributes to it. An option assigned in a scene, or added by the container itself, would vanish on the first clear and nothing here would put it back. Instead I have the page remember exactly which entries it added and withdraw only those. Removing them individually also leaves the relative order of the remaining options alone.

I record the entry in AddItemToOptionsContainer rather than in the callback that handles a generated level. That method is the single point where this page appends to the list, and it is protected for a reason: ChallengeLevelCarouselSelector derives from this class, calls AddItemToOptionsContainer for its own items, and also calls ClearPreviousItems followed by GenerateMenu. With the bookkeeping at the shared point, the challenge page gets the same correction without being touched, and the signatures it relies on do not change.

Within ClearPreviousItems the withdrawal has to come before the null check on _MenuGenerator. If it came after, a page without a generator would keep whatever had been added through the protected method. It also makes sense to let go of the entries before the generator disposes of the objects behind them, so the option list never refers to something already cleared, even briefly. The early return itself stays, because a page built through AddComponent, as the example scene does, probably has no generator assigned at that moment.

Clearing is likely to run more than once in a row, for instance when a page is hidden and then disabled. The remembered entries are therefore forgotten as soon as they are withdrawn, which makes a second pass an empty loop that doesn't touch _OptionItems at all. That matters for a component that is disabled before it ever showed anything, since the option list may not be set up by then. If the base container also empties the list in its own Hide or Reset, which still has to be checked, removing an entry that is already gone is harmless.

The one assumption I lean on is that _OptionItems supports Remove as well as Add. It is probably an ordinary generic list of menu items, and a generic list offers both. For my own record I use a List of MenuItemBase, which needs the generic collections namespace. The field is private and unmarked, so it does not appear in the inspector or end up in scene data.

A test should seed the option list with one foreign entry, show the page twice with the same matching levels, and check that the count is equal after both calls and that the foreign entry is still first. A second should go from some matches to none and expect only the foreign entry. A third should clear twice in succession, and once with no generator assigned after adding an item through a derived class, expecting no exception and no leftover entry.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -17,11 +18,17 @@
     [SerializeField]
     protected MenuGenerator _MenuGenerator;
 
+    /* Options this page has added to the option list and has to take out again when it is cleared.
+     * The option list can also hold items that were not generated here, so it is never emptied
+     * as a whole. */
+    private readonly List<MenuItemBase> _GeneratedOptions = new List<MenuItemBase>();
+
     #region MenuItemContainer implementation
 
     /// <summary>
-    /// Old items are cleared before generating so repeated Show calls never stack duplicates; the
-    /// list is initialized only after the new items exist.
+    /// Old items are cleared before generating so repeated Show calls never stack duplicates,
+    /// neither on screen nor in the option list; the scrolling list is initialized only after the
+    /// new items exist.
     /// </summary>
     public override void Show()
     {
@@ -53,12 +60,33 @@
 
     #region Helpers
 
-    /* Clear any items from previous menu creations */
+    /// <summary>
+    /// Clear any items from previous menu creations, both the generated objects and the entries
+    /// made for them through AddItemToOptionsContainer. Safe to call repeatedly.
+    /// </summary>
     protected void ClearPreviousItems()
     {
+        // Done before the generator clears its objects, so the option list never refers to an
+        // item that is already gone, and before the check below, so that entries are also
+        // released when no generator is assigned.
+        RemoveGeneratedOptions();
+
         if (_MenuGenerator == null)
             return;
         _MenuGenerator.ClearPreviousItems();
+    }
+
+    /* Take the options added by this page out of the option list, leaving all others in place */
+    private void RemoveGeneratedOptions()
+    {
+        foreach (var generatedOption in _GeneratedOptions)
+        {
+            // An entry that is already missing from the list is simply skipped by Remove.
+            this._OptionItems.Remove(generatedOption);
+        }
+
+        /* Forget the options so the next clear does not look for them again */
+        _GeneratedOptions.Clear();
     }
 
     /* Generate a list of levels */
@@ -97,6 +125,9 @@
 
         /* Add the item to the items list to keep track of the items to be manipulated and considered */
         this._OptionItems.Add(baseItem);
+
+        /* Remember the item so ClearPreviousItems can take it out of the items list again */
+        _GeneratedOptions.Add(baseItem);
     }
 
     /* Do anything that needs to happen to the UI after the menu is generated */
